Properties declared through a standard generic collection interface, such as IList<T> or IDictionary<TKey, TValue>, cannot be filled by the import, because the object factory tries to instantiate the interface itself. Data classes are forced to expose concrete collection types. ObjectFactory should give such properties a usable, empty standard collection instead of failing. Properties that already declare a concrete generic type must get what they get today.

For a generic property, ObjectFactory takes the open definition of the declared type, turns it into an assembly-qualified name, and hands that name with the type arguments to CreateGeneric. The declared type is therefore also the type that gets built. That is fine for List<T>, but an interface has no constructor, so a property typed as IList<T> leads to an attempt to instantiate something that cannot be instantiated. CreateGeneric probably ends in a plain activator call, in which case the caller sees a MissingMethodException.

This matters because DropManager calls ObjectFactory with the property it finds for a section, and then creates an item from the first generic argument of the same property. A class that follows the common habit of declaring its collections as interfaces thus probably breaks the import at the first section mapped to it. The only way round it is to change the data class, which is the wrong place to solve this.

I want to swap the definition just before its name is taken, in a small private helper. IList<>, ICollection<> and IEnumerable<> become List<>, IDictionary<,> becomes Dictionary<,>, and every other definition comes back as it went in. Working on open definitions fits the existing flow: the type arguments are still read from the declared property, and they have the same number and order in the interface and in the chosen class. Putting the mapping inside CreateGeneric is the alternative, but that method receives a name chosen by its caller, and silently building a different type from the one named there would be surprising. Searching loaded assemblies for any implementing class would be unpredictable, so a short fixed list is better.

Take a property of type IList<string>. At present the name passed on is that of IList<>, with string as the argument, and no instance can come out of it. With the mapping the name is that of List<>, the argument is still string, and the result is an empty List<string> that can be assigned to the property. A property of type List<string> is not in the mapping, so the name and the result are the same before and after. IDictionary<string, int> gives an empty Dictionary<string, int>; whether the import can then add entries to a dictionary still has to be checked, but that question is the same for a property declared as Dictionary<string, int>.

The comparison is exact, so a custom interface that extends IList<T>, or another generic interface such as ISet<T>, is passed on untouched and fails as it does now. That is right for custom interfaces, since a List<T> could not be assigned to them. The only difference for callers is that four interface types yield a collection where they used to fail. Tests should pin the exact runtime type for each of the four, check that the new instance is empty and can be set on its property, and confirm that a List<T> property and a custom generic class still produce their own declared types.

@@ -29,7 +29,9 @@
                 // through Type.GetType.
                 if (propertyInfo.PropertyType.IsGenericType)
                 {
-                    string name = propertyInfo.PropertyType.GetGenericTypeDefinition().AssemblyQualifiedName;
+                    // A collection interface cannot be instantiated, so a standard class stands in for it.
+                    Type definition = GetConcreteDefinition(propertyInfo.PropertyType.GetGenericTypeDefinition());
+                    string name = definition.AssemblyQualifiedName;
                     Type[] types = propertyInfo.PropertyType.GetGenericArguments();
 
                     result = CreateGeneric(name, types);
@@ -38,6 +40,31 @@
                 {
                     result = Create(propertyInfo.PropertyType);
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the generic type definition to instantiate for the definition specified.
+        /// The standard collection interfaces are replaced by a class that implements them;
+        /// any other definition is returned as it is.
+        /// </summary>
+        /// <param name="definition">The generic type definition.</param>
+        /// <returns></returns>
+        private static Type GetConcreteDefinition(Type definition)
+        {
+            Type result = definition;
+
+            if (definition == typeof(IList<>)
+                || definition == typeof(ICollection<>)
+                || definition == typeof(IEnumerable<>))
+            {
+                result = typeof(List<>);
+            }
+            else if (definition == typeof(IDictionary<,>))
+            {
+                result = typeof(Dictionary<,>);
             }
 
             return result;
